Time zone abbreviations and codes always describe the zone as it is right now, so an event on the other side of a daylight saving change gets the wrong label. Callers should be able to ask for the label at a given moment, while existing calls keep their results.

GetTimeZoneAbbreviation takes only a zone, then asks TZDB for the interval containing SystemClock's current instant. When TZDB does not know the id, it chooses DaylightName or StandardName from DateTime.Today. GetTimeZoneCode calls it with nothing but the zone, so neither can describe another date. That matters because event code passes an event's own time zone to GetTimeZoneCode, and an event is often months away. Viewed in January, an event in America/New_York on 15 July at 18:00 UTC is labelled EST, although EDT applies then.

I want an optional UTC moment on both methods, passed from the code method to the abbreviation method. With it, the July moment gives EDT and 15 January at 18:00 UTC gives EST, whatever today's date is. Putting it only on GetTimeZoneCode would mean repeating the zone lookup there. Requiring it would break the calls that pass only an identifier. Leaving it null keeps the two present sources, the current instant for TZDB and DateTime.Today for the fallback, so those calls get what they get today. Any place that passes either method as a delegate would still have to be checked, since optional parameters do not apply there.

The kind of the DateTime needs care. Instant.FromDateTimeUtc accepts only Utc values, and GetTimeZoneCode turns any exception into an empty string, so an Unspecified value would quietly lose its label. I read Unspecified as UTC and convert Local values first. The fallback branch must use the same moment, otherwise ids unknown to TZDB would still follow today's season. An unset date is not special: it is looked up as year 1, so callers should pass null when they have no date.

Tests should pin the July and January results for America/New_York, equal results for Utc and Unspecified values of the same moment, and agreement between a Local value and its UTC equivalent. The event code still has to pass its start time before its labels change, which is a separate step.

@@ -223,17 +223,25 @@
         return dateTime;
     }
 
-    public static string GetTimeZoneAbbreviation(this TimeZoneInfo timeZoneInfo)
+    public static string GetTimeZoneAbbreviation(this TimeZoneInfo timeZoneInfo, DateTime? utcDateTime = null)
     {
         if (timeZoneInfo == null)
             throw new ArgumentNullException(nameof(timeZoneInfo));
 
+        if (utcDateTime is DateTime moment)
+        {
+            // Unspecified values are read as UTC, while Local values are converted first.
+            utcDateTime = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+
         // Ids that TZDB does not know yield null and fall back to the platform's daylight or
-        // standard display name for today.
+        // standard display name for the given moment, or for today when none is given.
         var timeZoneNode = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneInfo.Id);
         if (timeZoneNode == null)
         {
-            if (timeZoneInfo.IsDaylightSavingTime(DateTime.Today))
+            if (timeZoneInfo.IsDaylightSavingTime(utcDateTime ?? DateTime.Today))
             {
                 return timeZoneInfo.DaylightName;
             }
@@ -241,9 +249,11 @@
             return timeZoneInfo.StandardName;
         }
 
-        var now = SystemClock.Instance.GetCurrentInstant();
-        var timeZoneInterval = timeZoneNode.GetZoneInterval(now);
-        // The TZDB interval name for the current instant can be a numeric offset such as "+03",
+        var instant = utcDateTime.HasValue
+            ? Instant.FromDateTimeUtc(utcDateTime.Value)
+            : SystemClock.Instance.GetCurrentInstant();
+        var timeZoneInterval = timeZoneNode.GetZoneInterval(instant);
+        // The TZDB interval name for that instant can be a numeric offset such as "+03",
         // which GetTimeZoneCode rewrites.
         return timeZoneInterval.Name;
     }
@@ -251,9 +261,10 @@
     /// <summary>
     /// Numeric abbreviations become GMT codes: "+0545" loses its sign and leading zero to "545",
     /// gets a colon to "5:45", and ends as "GMT+5:45". "-03" becomes "GMT-3". Any exception is
-    /// reported and yields an empty string.
-    /// </summary>
-    public static string GetTimeZoneCode(string identifier)
+    /// reported and yields an empty string. The code is the one in force at utcDateTime, or now
+    /// when it is null.
+    /// </summary>
+    public static string GetTimeZoneCode(string identifier, DateTime? utcDateTime = null)
     {
         try
         {
@@ -268,7 +279,7 @@
                 timeZone = TimeZoneInfo.Local;
             }
 
-            var timeZoneAbbreviation = timeZone.GetTimeZoneAbbreviation();
+            var timeZoneAbbreviation = timeZone.GetTimeZoneAbbreviation(utcDateTime);
             if (timeZoneAbbreviation.StartsWith('+') || timeZoneAbbreviation.StartsWith('-'))
             {
                 var symbol = timeZoneAbbreviation[0].ToString();
